The time blocks that PrepareTimeRanges builds do not fit together. A detached trace that starts exactly on the midnight between two weekly or older blocks is listed in both. One that starts within the last second of a day falls outside that day's block. Each detached trace from the covered period should land in exactly one date block, so the grouped list neither repeats nor loses recordings. Titles and block starts should stay as they are.

The date blocks end in two different ways, and both are wrong at the edge. Today and the weekday blocks end at 23:59:59, a whole second, while the next day begins at 00:00:00, so nearly a full second before each midnight belongs to no block. From Last Week backwards the opposite happens: each block's maximum is the very value that serves as the neighbouring block's minimum. GetTracesByStartDate includes both ends of its range, so a detached trace that starts on that shared instant is returned twice.

Take Sunday 9 June 2024 as the current date. Today starts at 9 June 00:00:00, and lastWeek_Max is that same midnight, so a detached trace started at 9 June 00:00:00 appears under both Today and Last Week. With the new bounds Last Week ends at 8 June 23:59:59.9999999 and the trace is only in Today. A detached trace started at 9 June 23:59:59.500 lies after the present todayMax of 23:59:59, so Today misses it, and on the following days the weekday block for that date misses it too. When the day ends one tick before the next midnight, the trace is in that day's block and nowhere else.

I could make the end of the range exclusive inside GetTracesByStartDate, but that method is public and is also called directly with a caller's own dates, so its inclusive meaning should hold. The fault is in how PrepareTimeRanges chooses its bounds, and I correct it there: every maximum becomes the last tick before the next block starts. DateTime has a resolution of one tick, so no value can fall between two neighbouring blocks, and none can satisfy both.

The minima need care. At present each weekly and month one is computed from its block's maximum, so pulling the maximum back by a tick would drag the minimum along and let the error build up from block to block. I therefore derive each minimum from the start of the newer block, by the same seven or thirty days as now, and take the maximum from that same start less one tick. All block starts keep their present values, as does the fixed 1980 lower bound of Older. Traces that are still live are probably chosen by whether the current moment lies inside the range, in which case they also stay in Today through the final second of the day, which is the right outcome. The comments that describe the shared boundary and the 23:59:59 end become false and have to say what now holds.

A test should place detached traces on the midnight that separates Last Week from the block after it, on the starts of Last Week, Two weeks ago, Three weeks ago and Month ago, and half a second before a midnight. Each must occur once across all the returned lists, under the expected title. The dates have to be worked out from the current day, because the method reads the clock itself, and the existing title order should be asserted alongside.

@@ -479,7 +479,7 @@
 
             DateTime now = DateTime.Now;
             DateTime todayMin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            DateTime todayMax = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            DateTime todayMax = todayMin.AddDays(1).AddTicks(-1);
 
 
             //Schedule traces
@@ -507,7 +507,7 @@
 
             //Tody 
             rangeTitle.Add("Today");
-            // Today runs from 00:00:00 to 23:59:59 of the current date.
+            // Today runs from 00:00:00 to the last tick before the next midnight.
             List<ITrace> today = GetTracesByStartDate(todayMin, todayMax);
             tracesListCollection.Add(today);
 
@@ -526,7 +526,7 @@
                 //from previous day till previous week
                 now = now.Subtract(new TimeSpan(24, 0, 0));
                 DateTime minOfDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                DateTime maxOfDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                DateTime maxOfDay = minOfDay.AddDays(1).AddTicks(-1);
 
 
                 rangeTitle.Add(dw.ToString());
@@ -534,37 +534,38 @@
             }
 
             //Last Weeks
-            DateTime lastWeek_Max = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            // Last Week ends at the midnight that starts the earliest day reached above (today on
-            // a Sunday) and spans seven days back. Each following block starts where the one
-            // before it ended.
-            DateTime lastWeek_Min = lastWeek_Max.Subtract(new TimeSpan(7, 0, 0, 0));
+            DateTime earliestDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            // Last Week covers the seven days before the earliest day reached above (today on a
+            // Sunday). Each following block covers the days just before the start of the block
+            // above it.
+            DateTime lastWeek_Max = earliestDay.AddTicks(-1);
+            DateTime lastWeek_Min = earliestDay.Subtract(new TimeSpan(7, 0, 0, 0));
             rangeTitle.Add("Last Week");
             tracesListCollection.Add(GetTracesByStartDate(lastWeek_Min, lastWeek_Max));
 
-            // Neighbouring blocks share a boundary instant, and GetTracesByStartDate includes both
-            // ends, so a detached trace starting exactly on a boundary appears in two blocks.
-            DateTime twoWeeksAgo_Max = lastWeek_Min;
-            DateTime twoWeeksAgo_Min = twoWeeksAgo_Max.Subtract(new TimeSpan(7, 0, 0, 0));
+            // GetTracesByStartDate includes both ends, so each block ends one tick before the next
+            // one starts. A detached trace starting exactly on a boundary is in the newer block only.
+            DateTime twoWeeksAgo_Max = lastWeek_Min.AddTicks(-1);
+            DateTime twoWeeksAgo_Min = lastWeek_Min.Subtract(new TimeSpan(7, 0, 0, 0));
             rangeTitle.Add("Two weeks ago");
             tracesListCollection.Add(GetTracesByStartDate(twoWeeksAgo_Min, twoWeeksAgo_Max));
 
-            DateTime threeWeeksAgo_Max = twoWeeksAgo_Min;
-            DateTime threeWeeksAgo_Min = threeWeeksAgo_Max.Subtract(new TimeSpan(7, 0, 0, 0));
+            DateTime threeWeeksAgo_Max = twoWeeksAgo_Min.AddTicks(-1);
+            DateTime threeWeeksAgo_Min = twoWeeksAgo_Min.Subtract(new TimeSpan(7, 0, 0, 0));
             rangeTitle.Add("Three weeks ago");
             tracesListCollection.Add(GetTracesByStartDate(threeWeeksAgo_Min, threeWeeksAgo_Max));
 
             //Last month
-            DateTime lastmonth_Max = threeWeeksAgo_Min;
+            DateTime lastmonth_Max = threeWeeksAgo_Min.AddTicks(-1);
             // The month block spans the 30 days before the three weekly blocks.
-            DateTime lastmonth_Min = lastmonth_Max.Subtract(new TimeSpan(30, 0, 0, 0));
+            DateTime lastmonth_Min = threeWeeksAgo_Min.Subtract(new TimeSpan(30, 0, 0, 0));
             rangeTitle.Add("Month ago");
             tracesListCollection.Add(GetTracesByStartDate(lastmonth_Min, lastmonth_Max));
 
             //Older than a month
-            DateTime older_Max = lastmonth_Min;
-            // Older covers everything from the fixed lower bound up to the start of the month
-            // block.
+            DateTime older_Max = lastmonth_Min.AddTicks(-1);
+            // Older covers everything from the fixed lower bound up to the last tick before the
+            // month block.
             DateTime older_Min = new DateTime(1980, 1, 1);
             rangeTitle.Add("Older");
             tracesListCollection.Add(GetTracesByStartDate(older_Min, older_Max));
